The label colouring behind a button's disabled state is written out twice: greying and restoring each repeat the same label check and the same pair of colour assignments, and each grey spells its level three times. Have the disabled look described once, so that it can be adjusted without keeping copies in step. Buttons must look and behave exactly as they do today.

Setting `disabled` flips `uibutton.isEnabled` and then picks between `disable_label` and `enable_label`. Those two methods have the same shape: check `label`, assign `label.color`, assign `label.effectColor`. Only the two colours differ. The greys add repetition of their own, since `137/256.0f` and `80/256.0f` are each typed three times, and a slip in one channel would quietly turn a grey into a tint. The two-colour `tint_label` overload already does the guarded pair of assignments, so the private methods are really two more copies of it.

I want the choice of colours to be the only thing the disabled path owns. A single private method, `set_label_greyed`, takes the flag and hands the right pair to `tint_label`, and a small `grey` helper turns one level into a colour with three equal channels. I place both directly above that overload, so the method that picks the colours sits next to the one that applies them. The setter then passes `value` along and needs no branch of its own.

Keeping both private methods as one-line forwards would also work, but the setter would still branch only to reach two methods that differ in their arguments. Calling `tint_label` straight from the setter would put the grey levels inside a property that is otherwise about the button state. One method with a flag keeps those levels out of the setter and leaves one place to read.

The results have to be identical. With `disabled = true` on a button that has a label, the present code gives a text colour of 0.53515625 in each channel and an effect colour of 0.3125 in each. `grey(137)` and `grey(80)` divide by the same `256.0f` and give the same numbers, and the three-argument `Color` constructor is still the one used, so alpha does not move. With `disabled = false`, `label_color` and `label_effectcolor` go back on, as now. A label tinted in between still returns to those stored colours and not to the tint. With no label, the check inside `tint_label` means nothing is assigned; the only difference is that the greys are computed before that check, which has no effect.

Callers see no difference: the store panel assigns `buy_button.disabled` from a price comparison, and that keeps compiling and doing the same thing. The methods that go away are private, so the button classes that inherit from this one cannot be calling them. A test should set `disabled` to true and then false on a button that has both a `UIButton` and a label, and pin both label colours at each step. A second case without a label should show that the setter still runs cleanly.

@@ -96,10 +96,7 @@
 		set {
 			if(uibutton) {
 				uibutton.isEnabled = !value;
-				if(value)
-					disable_label();
-				else
-					enable_label();
+				set_label_greyed(value);
 			}
 		}
 	}
@@ -140,22 +137,6 @@
 		_hit = false;
 	}
 	
-	private void disable_label() {
-		if(label) {
-			// Fixed greys for the disabled look; enable_label puts back the colors captured in
-			// initialize.
-			label.color = new Color(137/256.0f, 137/256.0f, 137/256.0f);
-			label.effectColor = new Color(80/256.0f, 80/256.0f, 80/256.0f);
-		}
-	}
-	
-	private void enable_label() {
-		if(label) {
-			label.color = label_color;
-			label.effectColor = label_effectcolor;
-		}
-	}
-	
 	public void tint_background(Color c) {
 		if(background)
 			background.color = c;
@@ -169,6 +150,19 @@
 	public void tint_label(Color c) {
 		if(label)
 			label.color = c;
+	}
+	
+	// Fixed greys for the disabled look; otherwise puts back the colors captured in initialize.
+	private void set_label_greyed(bool greyed) {
+		if(greyed)
+			tint_label(grey(137), grey(80));
+		else
+			tint_label(label_color, label_effectcolor);
+	}
+	
+	private static Color grey(int level) {
+		float channel = level/256.0f;
+		return new Color(channel, channel, channel);
 	}
 	
 	public void tint_label(Color c, Color c2) {
